Opening a category with many products starts every thumbnail download at the same moment, one request per product. On a slow connection, or with a long product list, this floods the network: the thumbnails at the top of the grid finish no sooner than the ones far down, and memory spikes while all the downloads are in flight. I would like an Inspector setting that caps how many thumbnails download at once. The top of the grid should fill first. Downloads for a grid that has since been cleared should stop being queued. The default must keep today's behaviour.

Once both product lists have arrived, BothProductListReadComplete builds the grid and then calls LoadProduct. LoadProduct loops over DataManager's ListProduct and calls StartCoroutine(LoadProductLikeAsync(i)) for every index. Each of those coroutines creates its WWW immediately. With twelve products, twelve requests are therefore open in the same frame. The comment above LoadProductLikeAsync says as much: downloads run in parallel. There is no way to make this gentler short of editing the code.

The class also has an older LoadProductImage coroutine that downloads strictly one after another. Nothing in the class starts it, and it only offers the other extreme: a limit of exactly one. It also gives up at the first index without a matching child. So neither existing path offers a middle ground, and only LoadProductImage stops when the grid is thrown away and rebuilt.

What I want is a public int field with a default of 0, so it shows up in the Inspector. Zero or any negative value means "no limit" and takes the existing path unchanged. That loop keeps starting one LoadProductLikeAsync per product, so scenes that never touch the field behave exactly as now.

A positive value switches LoadProduct to a small pool of worker coroutines that share a queue position. LoadProduct resets nextThumbnailIndex to 0 and starts Mathf.Min(limit, count) workers. Each worker reads the next index, advances the shared counter and runs LoadProductLikeAsync for that index through yield return StartCoroutine(...). It then loops until the index reaches ListProduct.Count.

Because the counter only moves forward, indices are handed out in order, so the first rows of the grid start first. Because each worker waits for its current download before taking another, at most "limit" requests are open at any time. All of this runs on Unity's main thread between yields, so reading and incrementing the shared counter needs no locking.

I considered a different design that keeps the existing loop: start all coroutines, and have each one spin with yield return null until a running counter drops below the limit. I prefer the worker queue. The spinning version still creates one coroutine per product, and every waiting coroutine polls every frame. It would also need careful bookkeeping to decrement the counter on every exit path of LoadProductLikeAsync, and that coroutine has several yield break points. The worker version leaves LoadProductLikeAsync untouched and puts all the throttling in one place.

The queue raises a problem the unthrottled version mostly avoids: stale work. OnClickTag destroys every child of _parentList and requests a new picture list. When that list arrives, BothProductListReadComplete rebuilds the grid and calls LoadProduct again. Without care, workers from the old grid would keep pulling indices, and once nextThumbnailIndex is reset they would even steal indices meant for the new grid.

To prevent that, I add a generation counter. LoadProduct increments thumbnailGeneration and passes the new value to each worker, and a worker loops only while its value still matches the field. OnClickTag also increments the counter right after it destroys the buttons and before it sets folderLoad to true. ClearAllProductButton increments it after its destroy loop, since it likewise throws the grid away.

An old worker that is in the middle of a download finishes that one request. LoadProductLikeAsync then already drops the result, because its "if (trans == null) yield break" check sees the destroyed button through Unity's overloaded null comparison. On its next loop check the worker sees a newer generation and exits without touching the counter. Since the check comes before the index is read, a stale worker can never consume an index of the new grid.

Here is an example with twelve products and the field left at 0. LoadProduct takes the unlimited branch, starts twelve LoadProductLikeAsync coroutines, and twelve WWW requests open in the same frame. That is today's behaviour exactly.

With the field at 3 and the same twelve products, Mathf.Min(3, 12) gives three workers. They take indices 0, 1 and 2. When the download for index 1 finishes first, its worker takes index 3, and so on, until the worker that reads index 12 finds it at or above Count and ends. The peak number of open requests is three.

If the field is 3 but only two products arrive, Mathf.Min yields two workers. The counter is checked before each read anyway, so even a third worker would simply exit at once.

There are a few more edge cases. When count is 0, BothProductListReadComplete returns before LoadProduct, so no workers start. Any workers left from earlier were already retired when OnClickTag bumped the generation; otherwise they stop at the Count check. LoadProductLikeAsync already ignores indices at or beyond _parentList's childCount, so a worker that runs past the real buttons does nothing harmful. One small interplay is that the cursor object is a sibling in that list.

If LoadProductLikeAsync throws, for example from GetChild(0) on an unexpected child, Unity aborts that coroutine and the waiting worker with it. The remaining workers keep draining the queue, so the grid degrades to fewer parallel downloads rather than stopping entirely.

The "Loading" object on each button is still removed per thumbnail, exactly as before. The _uiSimulation.IsLoadingProduct flag is still cleared right after LoadProduct returns, without waiting for the thumbnails. I update the comment above that call to mention the limit.

Beyond the new field, the changes are: a replacement LoadProduct body, the new worker coroutine placed after it, the generation bump in OnClickTag and in ClearAllProductButton, and the two comments that would otherwise be false. The comment above LoadProductLikeAsync no longer claims the downloads always run in parallel. No public method signature changes. UISimulation, CategoryPresentation and the category handler keep calling Initialize, ClearAllProductButton, SetCursor, ClickProductButton and MessageReceiver as they do now.

A test in a play-mode scene should check three things. With the field at 0, the number of LoadProductLikeAsync starts equals the product count. With a positive value, the number of unfinished downloads never exceeds that value, and thumbnails complete in ascending index order when each request takes the same time. And calling OnClickTag while workers are running means no index of the rebuilt grid is skipped: every button of the new grid ends up with its thumbnail and without its Loading child.

@@ -49,6 +49,19 @@
 	private bool isalreadyLoad = false;
 	List<Button> productButtons = new List<Button>();
 	/// <summary>
+	/// Upper limit on thumbnail downloads running at once; 0 or less starts every download at
+	/// once, as before. Downloads are handed out in index order, so the top rows fill first.
+	/// </summary>
+	public int _maxThumbnailDownloads = 0;
+	/// <summary>
+	/// Next product index a download worker takes from the queue.
+	/// </summary>
+	private int nextThumbnailIndex = 0;
+	/// <summary>
+	/// Bumped whenever the grid is rebuilt or cleared; workers of an older generation stop.
+	/// </summary>
+	private int thumbnailGeneration = 0;
+	/// <summary>
 	/// Static, so every instance shares these flags, and whichever list arrives second triggers the
 	/// rebuild.
 	/// </summary>
@@ -116,6 +129,8 @@
 		foreach (var button in buttons) {
 			Destroy(button.gameObject);
 		}
+		// The grid is gone, so queued thumbnails for it are dropped.
+		thumbnailGeneration++;
 	}
 
 	/// <summary>
@@ -178,8 +193,8 @@
 	}
 
 	/// <summary>
-	/// Loads the thumbnail for one index; LoadProduct starts one per product, so downloads run in
-	/// parallel.
+	/// Loads the thumbnail for one index; LoadProduct runs it for every product, either all at
+	/// once or through at most _maxThumbnailDownloads workers.
 	/// </summary>
 	IEnumerator LoadProductLikeAsync (int i_index)
 	{
@@ -222,10 +237,39 @@
 
 	private void LoadProduct()
 	{
+		// A new generation retires workers still running for a previous grid.
+		thumbnailGeneration++;
+		nextThumbnailIndex = 0;
 		int count = DataManager.Instance().ListProduct.Count;
-		for (int i = 0; i < count; ++i) 
-		{
-			StartCoroutine(LoadProductLikeAsync(i));
+		if (_maxThumbnailDownloads <= 0)
+		{
+			for (int i = 0; i < count; ++i) 
+			{
+				StartCoroutine(LoadProductLikeAsync(i));
+			}
+			return;
+		}
+
+		int workers = Mathf.Min (_maxThumbnailDownloads, count);
+		for (int w = 0; w < workers; ++w)
+		{
+			StartCoroutine(LoadProductWorker(thumbnailGeneration));
+		}
+	}
+
+	/// <summary>
+	/// Takes product indices in order and loads one thumbnail at a time, until the list is done
+	/// or the grid has been rebuilt or cleared since this worker started.
+	/// </summary>
+	IEnumerator LoadProductWorker (int i_generation)
+	{
+		while (i_generation == thumbnailGeneration)
+		{
+			int index = nextThumbnailIndex;
+			if (index >= DataManager.Instance ().ListProduct.Count)
+				yield break;
+			nextThumbnailIndex++;
+			yield return StartCoroutine (LoadProductLikeAsync (index));
 		}
 	}
 
@@ -272,6 +316,8 @@
 		// 모두 삭제
 		foreach (Transform button in _parentList.transform)
 			Destroy (button.gameObject);
+		// The old grid is gone, so queued thumbnails for it are dropped.
+		thumbnailGeneration++;
 		folderLoad = true;
 
 		if (i_index != -1) {
@@ -371,8 +417,8 @@
 			folderLoad = false;
 		}
 
-		// Thumbnails start only after every button exists, and the loading flag is cleared even if
-		// they are still downloading.
+		// Thumbnails start only after every button exists, all at once or a few at a time as set by
+		// _maxThumbnailDownloads, and the loading flag is cleared even if they are still downloading.
 		LoadProduct ();
 		_uiSimulation.IsLoadingProduct = false;
 	}
